Sending an area's settings silently changes any value that does not fit its place in the record. An exit time of 300 goes out as 44, and settings meant for area 300 are addressed to area 44, so the wrong area can be reprogrammed with nobody told.

An area with a value the record cannot carry should not be encoded at all. This covers negative numbers, anything above 255 in a one-byte field or above 65535 in the account code, and required settings that are absent. The send should fail with one error naming every offending field, its value and the allowed range. Areas that fit must produce the same bytes as today.

The encoder takes an area's JSON, turns it into AreaData and casts each field straight to byte. The comment above the deserialization admits the consequence: values above 255 keep only their low 8 bits. The address has the same weakness, and its own comment says that 300 would be sent as 44. Nothing between the JSON and the frame objects, so a bad configuration looks like a successful send.

The address is the worst case. A truncated time gives one area an odd setting, but a truncated address writes a whole record to a different area. The address also comes from the message uid and not from the JSON, so a check on the deserialized data alone would miss it. It has to be checked together with the fields.

I could wrap each cast in checked, which is the smallest step. It would stop at the first overflow with a message that names no field, and it would suit the account code badly, because that value is legitimately wider than a byte and is split in two. I could also put the check inside each append, but then the error would again report one field at a time. A separate pass over all values before the fields are appended lets me collect every fault and report them together, and it leaves the code that lays out the record alone.

So CheckRecordFits takes the address and the AreaData and lists each value with its name, using nameof so that a renamed property cannot drift from the message. The limit is 255 for everything except AccountCode, which gets 65535 because the header comment describes it as a two-byte code. The values are held as long?, which accepts int and nullable int alike, so the check does not depend on the exact integer type of each property.

Placement matters. OutTZ and PreferredCamera become 0 when they are missing, and that has to keep working, so the check runs after those two assignments. Other settings get no such default. The properties are probably nullable, in which case casting an absent one already throws an InvalidOperationException that does not say which setting was missing. I throw the same exception type for all faults, so any handler that already deals with that case keeps working and simply gets a useful message.

Take area 3 with an ExitTime of 300 and an AccountCode of 70000. Today the exit time becomes 44, and the account code keeps only its low 16 bits, 4464, which travel as 0x70 and 0x11. With the check, no frame is returned, and the message reads "Area 3 cannot be sent: ExitTime is 300 (0 to 255 allowed); AccountCode is 70000 (0 to 65535 allowed)". For an address of 300 with good settings, the record goes out today addressed to 44; afterwards the error names the area address as 300.

The boundaries need care. 0 and 255 are both valid for a byte field and must pass, as must 65535 for the account code. A value of -1 is cast to 255 today, which is no more intended than the overflow at the top, so negatives are refused too. I do not refuse an address of 0, because nothing here says whether it has a meaning, and the question at hand is only whether a value fits. The two comments that describe truncation become false and need rewording, and the header should mention the refusal.

Tests should pin down that an area within range still yields exactly the same bytes, including one that omits OutTZ and PreferredCamera. They should then cover 255 against 256 for a byte field, 65535 against 65536 for the account code, a negative value, and an address of 300. One more case with two bad fields at once should assert that both names appear in the single message, since that is the reason for checking everything up front.

@@ -1,7 +1,8 @@
 /*
  * Turns an area's JSON settings into one SET_OPTIONS frame of bytes. The frame holds the area
  * address, two zero bytes, the area's timing and event fields one byte each, and a two-byte
- * account code. It is preceded by the subheader and a length byte.
+ * account code. It is preceded by the subheader and a length byte. An area with a missing value,
+ * or one too large for its place in the frame, is refused and no frame is built.
  */
 using static quadavan.ServiceCore.Shared.TecomProtocol;
 using Microsoft.Extensions.Logging;
@@ -19,18 +20,19 @@
     protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
     {
         List<byte> configList = [];
-        // The JSON must deserialize to AreaData. Each field is cast straight to byte, so values
-        // above 255 keep only their low 8 bits.
+        // The JSON must deserialize to AreaData. Each field is cast to byte further down, after
+        // CheckRecordFits has refused any value that the cast would change.
         AreaData areaData = JsonSerializer.Deserialize<AreaData>(configData);
 
-        // The address comes from the message uid, not from the JSON, and a value of 300 would be
-        // sent as 44.
+        // The address comes from the message uid, not from the JSON, and is checked with the fields.
         int address = UidHelper.GetDeviceNumber(_msg.DeviceUid);
         configList.Add((byte)address);
 
         // Only OutTZ and PreferredCamera default to 0 when missing.
         areaData.OutTZ ??= 0;
         areaData.PreferredCamera ??= 0;
+
+        CheckRecordFits(address, areaData);
 
         configList.Add((byte)0); //delete flag
         configList.Add((byte)0); //Unused
@@ -66,4 +68,43 @@
         configDataList.AddRange(configList);
         return Task.FromResult<IList<byte[]>>([configDataList.ToArray()]);
     }
+
+    // Throws if any value is missing or does not fit its place in the record. All the fields at
+    // fault are named in one message, so that they can be corrected together.
+    private static void CheckRecordFits(int address, AreaData areaData)
+    {
+        (string Name, long? Value)[] fields =
+        [
+            ("Area address", address),
+            (nameof(AreaData.ExitTime), areaData.ExitTime),
+            (nameof(AreaData.EntryTime), areaData.EntryTime),
+            (nameof(AreaData.E_Access), areaData.E_Access),
+            (nameof(AreaData.E_Unsealed), areaData.E_Unsealed),
+            (nameof(AreaData.E_Isolate), areaData.E_Isolate),
+            (nameof(AreaData.E_SecureAlarm), areaData.E_SecureAlarm),
+            (nameof(AreaData.E_AccessAlarm), areaData.E_AccessAlarm),
+            (nameof(AreaData.E_LocalAlarm), areaData.E_LocalAlarm),
+            (nameof(AreaData.E_Exit), areaData.E_Exit),
+            (nameof(AreaData.E_Entry), areaData.E_Entry),
+            (nameof(AreaData.E_Warning), areaData.E_Warning),
+            (nameof(AreaData.E_Camera), areaData.E_Camera),
+            (nameof(AreaData.E_PreAlarm), areaData.E_PreAlarm),
+            (nameof(AreaData.OutTZ), areaData.OutTZ),
+            (nameof(AreaData.AccessTime), areaData.AccessTime),
+            (nameof(AreaData.E_Siren), areaData.E_Siren),
+            (nameof(AreaData.AccountCode), areaData.AccountCode),
+            (nameof(AreaData.PerimeterArea), areaData.PerimeterArea),
+            (nameof(AreaData.PreferredCamera), areaData.PreferredCamera)
+        ];
+        List<string> problems = [];
+        foreach (var (name, value) in fields)
+        {
+            // Only the account code has two bytes.
+            int max = name == nameof(AreaData.AccountCode) ? ushort.MaxValue : byte.MaxValue;
+            if (value is null || value < 0 || value > max)
+                problems.Add($"{name} is {value?.ToString() ?? "missing"} (0 to {max} allowed)");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"Area {address} cannot be sent: " + string.Join("; ", problems));
+    }
 }
